The expired cheque test and the CNIL voucher test feed the application codes that no real card would carry. The cheque code always ends in 0, whatever its number, and the CNIL code is only twelve digits long, although the barcode typing cases treat a wrong last digit as an unknown card. Both tests should use complete thirteen-digit codes with the correct check digit, and confirm that the application types them as a cheque and a CNIL voucher. The check digit rule itself should be pinned by cases, so these tests exercise what a till really scans.

The cheque helper builds the scanned code by joining "93", the cheque number padded to ten digits, and a literal "0". The last character stands where the check digit belongs, but it never depends on the twelve digits before it. For any given number it is right only by luck, roughly one time in ten. The example in the comment above the return even presents the fixed zero as the normal form of the code.

The CNIL test has a related fault. It concatenates "9112345", which is seven digits, with a random number between 10000 and 99998, which is always five. That makes twelve digits, one short of the thirteen that the barcode typing cases use. There the check digit is not wrong but absent.

This matters because the typing cases show that the last digit counts: 9013013000426 is expected to be Unknwown. Under the standard EAN-13 rule the key for 901301300042 is 5, so that case is a card whose only defect is its key. A test that hands over a cheque with an arbitrary key, or a voucher with none, goes through a path a real scan would not take. If the cheque window or the voucher lookup ever became stricter about its input, these tests would fail for a reason unrelated to what they claim to check.

The expired cheque test uses number 913003. Today it yields 9300009130030. The twelve leading digits are 930000913003; with weights alternating 1 and 3 the sum is 21 plus 21, which is 42, so the key ought to be 8. With the new helper the scanned code becomes 9300009130038. The cheque number inside it is untouched, so the row inserted for 913003 is still the one the code designates.

For the voucher, suppose the random part is 10000. Today the test passes 911234510000. The weighted sum is 18 plus 24, again 42, so the completed code is 9112345100008. The test then uses that one variable for the cleanup as well as for the lookup, so the deletion and the creation keep speaking about the same code.

I could patch the cheque helper with a hand-worked 8 for this one number, but the helper takes the number as a parameter, and a constant would be wrong again for the next cheque. For the voucher a constant is not even possible, since the digits are random. Both need the same calculation, so I put it in one small static class, CodesScannes, with a method AvecCle that takes twelve digits and returns thirteen. I keep it on the test side rather than borrowing anything from the application, because a key computed by the code under test would agree with that code even when both are wrong.

The calculation has one classic trap. When the weighted sum is already a multiple of ten, ten minus the remainder gives 10, which would append two characters. The second modulo brings that back to 0. I want a case for it: 901301305042 sums to 40, so its complete code is 9013013050420. The method also rejects anything other than twelve characters, because a short prefix is precisely the mistake the voucher test makes now, and silently completing it would hide the next one.

Changing the digits alone would leave nothing to stop the same drift later, so each of the two tests also asserts the type of the code before using it. The cheque code has to be typed Cheque and the voucher code Cnil. If someone alters how a code is composed, the failure then appears on the code itself rather than in the middle of a window or a database lookup. I place the cheque check before the scan, so the form only opens on a code that has already been recognised.

Those two assertions rest on the middle digits not designating an authorised partner. The cheque has 00009 in digits three to seven and the voucher has 12345. Neither is probably registered as a partner in the test database, but a database prepared by hand is worth checking. I also expect the voucher lookup to store the thirteen digits as they are, since the theory cards have that length, though the width of cnil_cli still has to be confirmed when the test is run.

The helper needs its own cases, otherwise the tests would trust a calculation nobody checks. I use a theory that cuts complete codes to their first twelve digits and expects the same code back. It covers the prefixes 90, 99, 91, 93 and 94, a card of establishment 54321, and the code whose key is 0. Since all the expected values are written out in full, an error in the weights or in the rounding shows immediately.

A second test ties the calculation to the application's own judgement. For 901301300042 it tries each of the ten possible last digits and expects Normal for the computed one and Unknwown for the nine others. The present theory tries only the 6 among the wrong digits. I limit this sweep to the 90 prefix, where that case already establishes that the key is checked; how strictly a wrong key is treated on the other prefixes is a separate question, and I do not want to settle it by accident here.

None of the existing checks is relaxed. The expired cheque is still scanned with the same number, the same past date and the answer No, and the voucher test still starts by deleting any client with its code. Rows created earlier with twelve-digit vouchers may remain in the table, but they cannot match a thirteen-digit code, so they do no harm. The opening comment of the file gets a sentence on how made-up codes are completed, so that the next test author starts from a valid one.

@@ -4,7 +4,8 @@
  * test user, T013P and T013D parameters). Each test makes its own client rows with random or
  * per-test names, so earlier runs do not change the results. Calls that may show windows run
  * inside Operateur.Pendant, which is given the dialog reply and, where needed, a callback that
- * fills in a form. Row state is then read back through TelroNorFixture.Ligne.
+ * fills in a form. Row state is then read back through TelroNorFixture.Ligne. Codes made up by a
+ * test get their check digit from CodesScannes.AvecCle, so they are codes a till could really scan.
  */
 using System;
 using System.Data;
@@ -13,6 +14,29 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// Completes the codes made up by the tests. Cards, cheques and vouchers are EAN-13 codes:
+    /// twelve digits followed by a key worked out from them.
+    /// </summary>
+    static class CodesScannes
+    {
+        /// <summary>
+        /// Returns the twelve digits followed by their EAN-13 key.
+        /// </summary>
+        public static string AvecCle(string chiffres)
+        {
+            if (chiffres.Length != 12)
+                throw new ArgumentException("12 chiffres attendus : " + chiffres, "chiffres");
+
+            // The weights alternate 1, 3, 1, 3... from the left.
+            int somme = 0;
+            for (int i = 0; i < chiffres.Length; i++)
+                somme += (chiffres[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+            return chiffres + ((10 - somme % 10) % 10).ToString();
+        }
+    }
+
     [Collection("TelroNor")]
     public class TelroNorFideliteTests
     {
@@ -156,8 +180,8 @@
                 cmd.Parameters.AddWithValue("@utilise", utilise);
                 telroNor.CBdd.ExecuteCommand(cmd);
             }
-            // Example: 913003 gives "93" + "0000913003" + "0" = "9300009130030".
-            return "93" + num.ToString("0000000000") + "0";
+            // Example: 913003 gives "93" + "0000913003", whose key is 8, so "9300009130038".
+            return CodesScannes.AvecCle("93" + num.ToString("0000000000"));
         }
 
         static telroNor.FrmChequeVisu Scanner(string code, DialogResult reponse)
@@ -178,7 +202,10 @@
         {
             long num = 913003;
             // The validity date is ten days in the past, and the operator answers No when asked.
-            var frm = Scanner(Cheque(num, 0, DateTime.Now.AddDays(-10)), DialogResult.No);
+            string code = Cheque(num, 0, DateTime.Now.AddDays(-10));
+            // The scanned code must itself be a recognised cheque, so only its date is at fault.
+            Assert.Equal(telroNor.CodeBarre.TypeCodeBarre.Cheque, new telroNor.CodeBarre(code).TypeCode);
+            var frm = Scanner(code, DialogResult.No);
 
             // A refused cheque stays unused (utilise_chq 0), is reported as expired and is worth
             // 0.
@@ -196,7 +223,10 @@
         [Fact]
         public void Un_bon_cnil_inconnu_cree_le_client_puis_le_retrouve()
         {
-            string cnil = "9112345" + new Random().Next(10000, 99999).ToString();
+            // "91", establishment 12345 and five random digits make twelve; the key is the
+            // thirteenth.
+            string cnil = CodesScannes.AvecCle("9112345" + new Random().Next(10000, 99999).ToString());
+            Assert.Equal(telroNor.CodeBarre.TypeCodeBarre.Cnil, new telroNor.CodeBarre(cnil).TypeCode);
             // Removes any client already holding this code, so the first call has to create one.
             telroNor.CBdd.ExecuteNonQuery("DELETE FROM Clients WHERE cnil_cli = " + telroNor.CBdd.SqlText(cnil));
             bool cree = false;
@@ -249,5 +279,39 @@
         {
             Assert.Equal(attendu, new telroNor.CodeBarre(code).TypeCode);
         }
+
+        /// <summary>
+        /// Complete codes, cut to twelve digits, must get their own key back. The last one has a
+        /// weighted sum of 40, so its key is 0.
+        /// </summary>
+        [Theory]
+        [InlineData("9013013000425")]
+        [InlineData("9913013000428")]
+        [InlineData("9113013000422")]
+        [InlineData("9313013000426")]
+        [InlineData("9413013000423")]
+        [InlineData("9054321000424")]
+        [InlineData("9013013050420")]
+        public void La_cle_calculee_complete_le_code(string code)
+        {
+            Assert.Equal(code, CodesScannes.AvecCle(code.Substring(0, 12)));
+        }
+
+        [Fact]
+        public void Seule_la_bonne_cle_fait_reconnaitre_une_carte()
+        {
+            string chiffres = "901301300042";
+            string juste = CodesScannes.AvecCle(chiffres);
+            // All ten last digits are tried: the computed key is a normal card, the others are
+            // unknown.
+            for (int cle = 0; cle <= 9; cle++)
+            {
+                string code = chiffres + cle.ToString();
+                var attendu = code == juste
+                    ? telroNor.CodeBarre.TypeCodeBarre.Normal
+                    : telroNor.CodeBarre.TypeCodeBarre.Unknwown;
+                Assert.Equal(attendu, new telroNor.CodeBarre(code).TypeCode);
+            }
+        }
     }
 }
